The language tests only ever switch languages in one direction: English, then Turkish, then French. Nothing checks that going back to a language read earlier brings its strings back, or that a language can be chosen again without keeping strings from the one in between. This matters both in the running game and when Lang is used on its own. Switching back and forth should be covered.

Two tests cover Lang today. The in-game test chooses English once and checks that "play" gives "Play" and that "shop" gives "<shop>", because English has no such string. The standalone test goes English, then Turkish, then French. It checks that English's "items" is "Items" and that Turkish gives "Oyna" for "play" but "<items>" for "items". It also checks that French has no "play". Every one of these moves goes forward to a language not chosen before. The tests therefore show that a new language replaces the old one's strings, but not that returning to an earlier language works.

That gap is real for the game. A player can pick a language in settings, try another, and come back. If setLanguage ignored a language it had chosen before, the forward-only tests would still pass. Switching back would then show stale or bracketed text. Going English, Turkish, French and then English again should give "Play" and "Items" once more. Going on to Turkish should give "Oyna" and "<items>" again, not English's "Items" left behind from the step before.

I will sharpen both tests rather than write a helper. In the in-game test, after the English checks, I switch to Turkish and expect "Oyna" and "<items>". Then I switch back to English and expect "Play" and "<shop>" again, so the round trip is checked inside the running menu scene. For the standalone path I add a separate test, so the existing one keeps its meaning. The new test goes English, Turkish, French, English, Turkish. It asserts the full string and the bracketed key for English and Turkish, and the bracketed key for French, using only keys whose results the existing tests already fix: "play" and "items". I stay away from "shop" in Turkish and "items" in French because nothing pins their values yet, and guessing would make the tests brittle.

Take "items" as an example. Today, the only check after Turkish is chosen from English gives "<items>". Under the new cases, English chosen after French must give "Items", and Turkish chosen after that English must give "<items>" again. Stale English strings would therefore fail the last check, and an English section left unread would fail the one before it. For "play", the sequence must read "Play", "Oyna", "<play>", "Play", "Oyna". That exercises every switch both to a language that defines the key and to one that does not.

No existing assertion is dropped or loosened, and no helper or other test changes. Lang state is static, so the new standalone test sets English itself first rather than relying on test order. It ends on Turkish, while the other tests set English explicitly before they read anything.

@@ -274,6 +274,14 @@
         Lang.setLanguage("English");
         Assert.Equal("Play", Lang.getString("play"));
         Assert.Equal("<shop>", Lang.getString("shop"));
+        // Switching to Turkish in the running game swaps the strings, and switching back to
+        // English restores them, with "shop" still missing.
+        Lang.setLanguage("Turkish");
+        Assert.Equal("Oyna", Lang.getString("play"));
+        Assert.Equal("<items>", Lang.getString("items"));
+        Lang.setLanguage("English");
+        Assert.Equal("Play", Lang.getString("play"));
+        Assert.Equal("<shop>", Lang.getString("shop"));
     }
 
     [Fact]
@@ -288,6 +296,25 @@
         // French gives no string for "play" either, so the bracketed key comes back.
         Lang.setLanguage("French");
         Assert.Equal("<play>", Lang.getString("play"));
+    }
+
+    [Fact]
+    public void LangSwitchingBackRestoresAnEarlierLanguage()
+    {
+        // Coming back to English after Turkish and French reads its section again, and the next
+        // switch to Turkish keeps none of English's strings.
+        Lang.setLanguage("English");
+        Assert.Equal("Play", Lang.getString("play"));
+        Lang.setLanguage("Turkish");
+        Assert.Equal("Oyna", Lang.getString("play"));
+        Lang.setLanguage("French");
+        Assert.Equal("<play>", Lang.getString("play"));
+        Lang.setLanguage("English");
+        Assert.Equal("Play", Lang.getString("play"));
+        Assert.Equal("Items", Lang.getString("items"));
+        Lang.setLanguage("Turkish");
+        Assert.Equal("Oyna", Lang.getString("play"));
+        Assert.Equal("<items>", Lang.getString("items"));
     }
 
     [Fact]
